When an output is started with the proxy swap option on, the project's files are swapped before the render, and the second swap happens only if the render ends with a Complete status. A render that ends any other way leaves the project on the swapped files, and the user has to notice and put it right by hand. Code that starts an output should be able to ask for the second swap after every finished render, whatever its status. Code that does not ask must keep today's behaviour, with the second swap on Complete only.

With SwapFiles on, Render invokes the Edit.SwapProxy command and subscribes OnRenderFinished to RenderFinished. When that event arrives, its status goes to SwapProxyFiles, which returns at once unless the status is RenderStatus.Complete. So the first swap is unconditional once the option is on, while the second depends on how the render ends. The two are meant as a pair, and any result other than Complete breaks the pair.

The consequence is a project that stays on whatever files the first swap put in place. Nothing in this path tells the user so, and the project probably looks much the same as before. Starting the output again makes it worse: Edit.SwapProxy is probably a toggle, so a retry after an unsuccessful render would begin from the wrong side and render with the files the user wanted to avoid. That is my reading of the command's name, and it still has to be checked against the host.

I do not want to simply drop the status check. It is written as a deliberate condition, and the header comment states it as part of the sequence. Someone may rely on the project staying as the render left it, for instance to look into why it did not complete. There may also be statuses where touching the project is unwelcome, such as the host shutting down during a render; I would check that before making the wider behaviour a default anywhere. An explicit choice, with Complete only as the default, avoids both concerns.

The choice fits best in the constructor. The status is judged inside an event handler, some time after Render has started the work, so the value has to live on the instance in any case. A settable property could change between the start of a render and its end, and a second argument to Render would have to be stored in a field that a later call could overwrite. A readonly field filled at construction has neither problem. I use a small enum, ProxyRestoreMode, rather than a bool, because Always and WhenComplete explain themselves at the call site where a bare true would not.

The caller I know of builds the handler with only the lordedor argument and then calls Render with the settings. That has to keep compiling and behaving as it does, so the one-argument constructor stays and forwards to the new one with ProxyRestoreMode.WhenComplete. Nobody gets the new behaviour without asking for it, and connecting it to something in the dialog can be decided separately.

Take a render that finishes with RenderStatus.Complete. At present the inequality is false, the early return is skipped and Project.SwapProxyFiles runs; under either mode ShouldRestoreProxies gives true and the same call runs. Now take a render that finishes with any other status. At present the method returns without swapping. With WhenComplete both halves of the new condition are false, so it still returns. With Always the first half is true, and the project is swapped after all.

Some limits stay. The second swap still waits for RenderFinished, so a render that never raises that event gets no second swap in either mode. I word the enum comments around finished renders so that Always does not promise more than that. With SwapFiles off there is no subscription, so the mode has no effect, and a handler built with Always cannot swap files that were never swapped in the first place. The header comment says the second swap runs only on Complete, which would no longer hold for every handler, so it has to mention the mode, and the comment at the subscription should point to it as well.

A test with a fake ILordedor should pin four cases: Complete and one other status, each under both modes, expecting a single SwapProxyFiles call in every case except the other status with WhenComplete. It should also build a handler through the one-argument constructor and confirm that it matches WhenComplete. Raising RenderFinished a second time under Always should cause no further swap, since the subscription is meant to serve one render only.

@@ -1,22 +1,42 @@
 /*
  * Starts an output from the dialog's settings in a fixed order. Automatic reframing runs first, if
  * it applies. Next comes an optional proxy swap. A second swap through Project.SwapProxyFiles then
- * waits for RenderFinished and runs only on a Complete status. After that the render begins, and
- * the target folder is stored as the project's render path.
+ * waits for RenderFinished. By default it runs only on a Complete status; with
+ * ProxyRestoreMode.Always it runs on any status. After that the render begins, and the target
+ * folder is stored as the project's render path.
  */
 using CalsaVel.Lordedor.RenderDialog.LordedorWrapper;
 
 namespace CalsaVel.Lordedor.RenderDialog
 {
+    // Decides which render results lead to the second proxy swap.
+    internal enum ProxyRestoreMode
+    {
+        // Swap only after a Complete render. Any other status leaves the project on the files
+        // that the first swap put in place.
+        WhenComplete,
+
+        // Swap after every finished render, so that the project does not stay on those files
+        // when a render ends without completing.
+        Always
+    }
+
     internal class DefaultRenderHandler
     {
         private ILordedor _lordedor;
+        private readonly ProxyRestoreMode _proxyRestoreMode;
 
-        // Constructor.
+        // Constructors.
 
         public DefaultRenderHandler(ILordedor lordedor)
+            : this(lordedor, ProxyRestoreMode.WhenComplete)
+        {
+        }
+
+        public DefaultRenderHandler(ILordedor lordedor, ProxyRestoreMode proxyRestoreMode)
         {
             this._lordedor = lordedor;
+            this._proxyRestoreMode = proxyRestoreMode;
         }
 
         // Public methods.
@@ -28,7 +48,8 @@
             if (settings.RenderOptions.SwapFiles) {
                 DomainManager.LordedorDomainManager.InvokeCustomCmdByName("Edit.SwapProxy");
                 // OnRenderFinished removes this subscription, so each render triggers the second
-                // swap at most once.
+                // swap at most once. Whether the swap then runs depends on the final status and
+                // on _proxyRestoreMode.
                 _lordedor.RenderFinished += OnRenderFinished;
             }
 
@@ -60,8 +81,13 @@
             SwapProxyFiles(args.Status);
         }
 
+        private bool ShouldRestoreProxies(RenderStatus renderStatus) {
+            return _proxyRestoreMode == ProxyRestoreMode.Always
+                || renderStatus == RenderStatus.Complete;
+        }
+
         private void SwapProxyFiles(RenderStatus renderStatus) {
-            if (renderStatus != RenderStatus.Complete)
+            if (!ShouldRestoreProxies(renderStatus))
                 return;
 
             _lordedor.Project.SwapProxyFiles();
